The lottery manager tells the rest of the game when a week has been fetched and when it has been flushed, but gives no signal that a week is about to end. Screens that want to urge players to claim a last ticket have to poll the end date themselves.

Please add a one-time notice shortly before the stored week ends, with a lead time that can be set in the Inspector, defaults to one hour and can be switched off. Screens opened late should be able to ask whether the week is in that final stretch. The flush timing must stay unchanged.

The manager already keeps a timer for the end of the week. Once it is armed, the announcement coroutine takes the stored week, waits for the time left plus 2 seconds, flushes the data, clears its guard flag and starts the next fetch. The only thing subscribers hear from that sequence is OnFlush, which by nature comes when the week is already gone. Nothing is raised while there is still time to act.

LotteryScreenUI subscribes to OnQuerySuccess, OnQueryFailure and OnFlush, so a static Action is how this class already talks to its screens. A fourth event of the same shape fits that pattern. I keep it without arguments: a handler that wants a countdown can read the remaining span from the stored week, and a plain Action can go through the same SafeInvoke call as the others.

The first design I consider is splitting the existing wait in two: sleep until the lead time, raise the event, then sleep for the rest. I reject it because it ties the flush to the reminder. The second wait would need a fresh calculation, and a handler that throws inside that coroutine could stop it before the flush and leave isAnnouncementScheduled stuck at true. A separate coroutine, started just before the existing wait, leaves that wait exactly as it stands.

Starting the reminder inside the guarded branch also gives me the once-only behaviour for free. The flag that prevents two announcement timers prevents two reminders as well, so repeated calls while a timer is armed do not raise the event again. It is once per armed timer, not once per week across sessions: a player who restarts the game in the final hour gets the notice again, which I think is right for an in-game prompt and avoids storing anything new.

Take a lead of 3600 seconds. With a week ending in 10000 seconds, the present code sleeps 10002 seconds and says nothing before the flush. With the reminder, the event comes after 6400 seconds and the flush still comes after 10002. With a week ending in 600 seconds, the subtraction would give minus 3000, so the helper clamps it to 0 and the event follows almost at once, while the flush wait remains 602. A week that ended 30 seconds ago has its time left clamped to 0 and waits just the 2 extra seconds; it gets no reminder, because an ended week is rejected before the reminder wait begins.

The state can change while the reminder sleeps, so it has to look again when it wakes. FlushData may have cleared the week, in which case there is nothing to announce. A different week may be stored, and a notice timed for the old one would mislead. I compare the end date and not the object reference, because saving a week reloads the cached object, and a ticket claim probably goes through that same save; a reference check would then silently drop a valid reminder. I also check once more that the week is not over, since WaitForSeconds follows scaled game time and can wake late against server time after the game has been suspended.

One limit comes from the existing guard. If the data is flushed early and a week with another end date is fetched while the old timer is still armed, no new reminder is armed until that timer completes. The announcement itself is bound by the same rule, so the two stay consistent, and changing how timers are re-armed is a separate question that I leave alone.

An event alone is not enough for a screen that is created after it has fired. For that case I add a public check on the manager, answering false when no week is stored and otherwise asking the week whether it ends within the lead time. At exactly 3600 seconds left it answers true, at 3601 false, and from the end second onward false again. With a lead of zero or less it is always false, because a week that is not over has more than zero seconds left, so switching the reminder off switches off both halves.

The arithmetic belongs on LotteryWeekData beside GetTimeLeftForAnnouncement, which already measures against server time. Only methods go there and no fields, so the shape of what is saved does not change. The lead time is a public field on the manager, which Unity shows in the Inspector. The default of 3600 costs existing screens nothing, as none of them subscribes to an event that does not exist yet.

Tests should pin the clamping at 10000, 600 and 0 seconds left, the boundary of the ending-soon check on both sides of the lead, and silence for a zero lead, an ended week and a week flushed during the wait. One more should save the same week again mid-wait and expect exactly one event, and another should confirm that the flush wait is still the time left plus 2.

@@ -5,6 +5,7 @@
  * returned data; otherwise it retries after a delay. Once a week is stored, later calls only
  * refresh the leaders and arm a timer that flushes the stored week and fetches the next one.
  * Ticket claims run their own query and append the returned tickets to the stored week.
+ * A reminder event is raised a configurable time before the stored week ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public static Action OnQuerySuccess;
 	public static	Action	OnQueryFailure;
 	public static Action OnFlush;
+	/// <summary>
+	/// Fires once per armed announcement timer, reminderLeadSeconds before the stored week ends, or
+	/// right after arming when less time than that is left.
+	/// </summary>
+	public static Action OnWeekEndingSoon;
 	public LotteryWeekData _mLotteryWeekData = null;
 
 	private Dictionary<LotteryEndPoint,JsonData> mQueryData = new Dictionary<LotteryEndPoint,JsonData> ();
@@ -308,6 +314,11 @@
 	/// </summary>
 	public bool isAnnouncementScheduled = false;
 	/// <summary>
+	/// How long before the end of the week OnWeekEndingSoon fires; zero or less turns the reminder
+	/// off.
+	/// </summary>
+	public float reminderLeadSeconds = 3600f;
+	/// <summary>
 	/// Expects a stored week, since its end date sets the wait.
 	/// </summary>
 	IEnumerator ScheduleLotteryAnnouncement ()
@@ -324,6 +335,7 @@
 			isAnnouncementScheduled = true;
 
 			LotteryWeekData lotteryWeekData = GetLotteryWeekData();
+			StartCoroutine(ScheduleWeekEndingReminder(lotteryWeekData));
 			// The time left is clamped at zero, so a week that already ended waits only the extra
 			// 2 seconds.
 			yield return  new WaitForSeconds(lotteryWeekData.GetTimeLeftForAnnouncement() + 2);
@@ -334,6 +346,37 @@
 			isAnnouncementScheduled = false;
 			StartCoroutine(QueryServerForData ());
 		}
+	}
+
+	/// <summary>
+	/// Runs beside the announcement timer, so the flush keeps its own wait.
+	/// </summary>
+	IEnumerator ScheduleWeekEndingReminder (LotteryWeekData lotteryWeekData)
+	{
+		if (reminderLeadSeconds <= 0f || lotteryWeekData.IsLotteryWeekOver ()) {
+			yield break;
+		}
+
+		string endDate = lotteryWeekData.mLotteryDetails.mLotteryEndDate;
+		yield return new WaitForSeconds (lotteryWeekData.GetTimeLeftForReminder (reminderLeadSeconds));
+
+		// The week may have been flushed or replaced during the wait. Saving reloads the cached
+		// object, so the end date is compared instead of the reference.
+		LotteryWeekData storedWeek = GetLotteryWeekData ();
+		if (storedWeek != null
+			&& string.Equals (storedWeek.mLotteryDetails.mLotteryEndDate, endDate)
+			&& !storedWeek.IsLotteryWeekOver ()) {
+			OnWeekEndingSoon.SafeInvoke ();
+		}
+	}
+
+	/// <summary>
+	/// For screens opened after OnWeekEndingSoon fired; false when no week is stored.
+	/// </summary>
+	public bool IsWeekEndingSoon ()
+	{
+		LotteryWeekData storedWeek = GetLotteryWeekData ();
+		return storedWeek != null && storedWeek.IsEndingWithin (reminderLeadSeconds);
 	}
 		
 	/// <summary>
@@ -640,6 +683,21 @@
 		return (float)totalSeconds;
 	}
 	/// <summary>
+	/// Clamped at zero: with a lead of 3600, an end 10000 seconds away gives 6400, one 600 away
+	/// gives 0.
+	/// </summary>
+	public float GetTimeLeftForReminder(float leadSeconds)
+	{
+		return Mathf.Max(0f, GetTimeLeftForAnnouncement() - leadSeconds);
+	}
+	/// <summary>
+	/// False once the week is over, so a lead of zero or less never matches.
+	/// </summary>
+	public bool IsEndingWithin(float seconds)
+	{
+		return !IsLotteryWeekOver() && GetTimeLeftForAnnouncement() <= seconds;
+	}
+	/// <summary>
 	/// Unlike GetTimeLeftForAnnouncement, this is not clamped and goes negative after the end.
 	/// </summary>
 	public TimeSpan GetTimeSpanLeftForAnnouncement()
